When the duel camera turns left or right, the gun trails the turn a little and settles back, which makes it feel like it has weight. When the player looks up or down, nothing like that happens. The gun stays locked to the view, so vertical aiming feels stiff next to horizontal aiming. I want an opt-in setting that makes the gun trail pitch changes the same way it trails yaw, using the same sway limit and ease-back speed. Weapons that leave the setting off must behave exactly as they do today.

Today the sway in Update only looks at the camera's yaw. It takes `Mathf.DeltaAngle` between `lastAngle` and `cameraTransform.eulerAngles.y`. If that change is at least `LAG_THRESHOLD`, it adds the change divided by `degrees` to `mAngle`. It then clamps to ±`degrees`, eases toward zero by `lagSpeed * Time.deltaTime`, and writes the result into the local yaw as `initLocalRotationY - mAngle + gang.y`. The x component of the rotation is always `initLocalRotation.x + gang.x`, so camera pitch has no effect on the gun's pose. That asymmetry is the gap: the mechanism is already there, but it only covers one axis.

The natural fix is to run the same accumulate, clamp, ease and snap cycle on the camera's `eulerAngles.x`. I keep its state in a second pair of fields, `lastPitch` and `mPitch`, and subtract `mPitch` from the starting local x. Reusing `degrees` and `lagSpeed` means `ChangeLagParas` tunes both axes at once and needs no new signature, which keeps callers untouched. I considered giving pitch its own divisor and speed. That would widen `ChangeLagParas`, or add a second tuning path, for no demonstrated need. I considered folding both axes into a `Vector2`, but that would rewrite the yaw path that already works. Two parallel floats read just like the existing code.

The behaviour has to be opt-in, so I add a public `lagPitch` bool that defaults to false. A subclass's Start, or a prefab, can turn it on. When it is off, the pitch branch forces `mPitch` to zero. The x rotation then stays `initLocalRotation.x - 0 + gang.x`, which is exactly today's value. Forcing zero in the off branch also matters if the flag is cleared mid-sway: the gun returns to its rest pitch instead of freezing at a tilted angle.

`lastPitch` has to be tracked even when the flag is off and even when `needLag` is false. Otherwise, switching the flag on, or re-entering READY, would compare against a stale pitch and kick the gun in one frame. So I set it next to `lastAngle` in three places: in Start, at the end of every Update (where "remember last angle" already refreshes `lastAngle`), and in ResetLag. ResetLag also zeroes `mPitch`. That keeps its promise, and through it ChangeLagParas's promise, that sway restarts from the rest pose. The ResetLag rotation line already uses the bare `initLocalRotation.x`, which is the right rest pitch, so it needs no change.

Here is a worked example with the flag on, using `degrees` 2.4, `lagSpeed` 3.8 and a 0.016 s frame. The camera pitches from 10° to 16°. The difference is 6, and 6 / 2.4 = 2.5, which clamps to 2.4. Easing by 0.0608 gives about 2.25, so the gun's local x becomes its start pitch minus about 2.25, and it then drifts back to rest. With the flag off, the same camera move leaves local x at `initLocalRotation.x + gang.x`, as now. A pitch change of 0.5° is below `LAG_THRESHOLD` and adds nothing, and it does not build up, because `lastPitch` still moves on.

Euler pitch wraps, so a camera going from 359° to 3° must not look like a 356° swing. `Mathf.DeltaAngle` already handles this for yaw and gives 4 here, so I use it for pitch as well. The clamp also bounds any large single-frame jump to ±`degrees`, the same limit the yaw sway has.

One comment needs mending. The summary above `degrees` calls it the divisor for yaw changes. With this setting it also divides pitch changes, so I reword that line and document the new fields beside the yaw pair. The Update summary traces only the yaw case and stays true as written.

A test should pin down three things. First, with `lagPitch` false, the local rotation after a pitch change is identical to today's. Second, with it true, a 6° pitch step yields roughly 2.25° of trailing on x under the numbers above, with the sign following the yaw convention. Third, ResetLag and ChangeLagParas leave `mPitch` at zero and `lastPitch` equal to the current camera pitch, so the next frame shows no jump.

@@ -162,7 +162,8 @@
     /// </summary>
     public int lastRandomSound = 1;
     /// <summary>
-    /// degrees is both the sway limit and the divisor for yaw changes; lagSpeed is how fast the
+    /// degrees is both the sway limit and the divisor for yaw changes (and for pitch changes when
+    /// lagPitch is set); lagSpeed is how fast the
     /// sway eases back. Both change only through ChangeLagParas.
     /// </summary>
     private float degrees = 2.4f;
@@ -174,6 +175,19 @@
     /// </summary>
     private float lastAngle;
     private float mAngle;
+
+    /// <summary>
+    /// When true, the gun also trails camera pitch changes, with the same degrees and lagSpeed as
+    /// the yaw sway. Off by default, so only yaw sways.
+    /// </summary>
+    public bool lagPitch;
+
+    /// <summary>
+    /// lastPitch is the camera pitch seen by the previous Update, tracked even while lagPitch is
+    /// off; mPitch is the current pitch sway, subtracted from the starting local pitch.
+    /// </summary>
+    private float lastPitch;
+    private float mPitch;
 
     /// <summary>
     /// Captured once in Start as the rest pose that sway and ResetLag return to.
@@ -449,6 +463,8 @@
         initLocalRotation = transform.localRotation.eulerAngles;
         initLocalRotationY = initLocalRotation.y;
         mAngle = 0;
+        lastPitch = cameraTransform.eulerAngles.x;
+        mPitch = 0;
 
         stateTransitions = WeaponUtils.GetDefaultStateTransitions();
 
@@ -485,8 +501,31 @@
                 mAngle = 0;
             }
 
+            // Pitch sway follows the same steps as the yaw sway; with lagPitch off it stays at zero.
+            if(lagPitch)
+            {
+                float diffPitch = Mathf.DeltaAngle(lastPitch, cameraTransform.eulerAngles.x);
+
+                if(Mathf.Abs(diffPitch) >= LAG_THRESHOLD)
+                {
+                    mPitch += diffPitch / degrees;
+                }
+
+                mPitch = Mathf.Clamp(mPitch, -degrees, degrees);
+                mPitch = Mathf.Lerp(mPitch, 0, lagSpeed * Time.deltaTime);
+
+                if(Mathf.Abs(mPitch) < 0.001f)
+                {
+                    mPitch = 0;
+                }
+            }
+            else
+            {
+                mPitch = 0;
+            }
+
             Vector3 gang = GetGangsetRotation();
-            transform.localRotation = Quaternion.Euler(initLocalRotation.x + gang.x, initLocalRotationY - mAngle + gang.y, initLocalRotation.z + gang.z);
+            transform.localRotation = Quaternion.Euler(initLocalRotation.x - mPitch + gang.x, initLocalRotationY - mAngle + gang.y, initLocalRotation.z + gang.z);
         }
 
         // Position is touched only when a subclass returns a nonzero offset; it is then applied in
@@ -505,6 +544,7 @@
 
         // remember last angle
         lastAngle = cameraTransform.eulerAngles.y;
+        lastPitch = cameraTransform.eulerAngles.x;
     }
 
     /// <summary>
@@ -544,6 +584,8 @@
     {
         lastAngle = cameraTransform.eulerAngles.y;
         mAngle = 0;
+        lastPitch = cameraTransform.eulerAngles.x;
+        mPitch = 0;
         transform.localRotation = Quaternion.Euler(initLocalRotation.x, initLocalRotationY, initLocalRotation.z);
     }
 
